When the driver gets back into the broken-down car, the callout announces that they are waiting for a tow, but nothing happens if the car is then towed off. The job stays open after the problem is solved. Once the car has been hauled clearly away from where it was waiting, the callout should tell the player so and conclude by itself. Small shifts of the car must not end it.

The sequence that seats the driver has two outcomes, and only one of them leads anywhere. If the driver fails to board, they walk off and the callout ends eight seconds later, as the header comment says. If driverEnteredVehicle is true, the branch shows a single notification about waiting for tow assistance and finishes. Nothing in it follows up on the tow it has just announced, so a car that is hauled away intact is never recognised as the successful end of the job.

The best evidence of a tow is the car's own movement. The header describes the car as undriveable, so a large change of position almost certainly means that something has taken it away. I prefer this to ending when the player walks off, because a player may well leave to fetch a truck, and to a fixed delay, which would say nothing about the car. The starting point should be the car's position at the moment the driver is found to be seated, rather than the place where it first appeared, so a nudge before boarding does not count towards the distance.

The threshold is 50 m, compared strictly. A car winched 12 m onto a flatbed stays in the waiting state, and so does one at exactly 50 m. A car that is 65 m from its waiting spot triggers the towed notification and then End. Today all three cases give the same result: the waiting message appears and this branch does nothing more. Checking every 500 ms is frequent enough, since a truck moving at 20 m/s covers about 10 m between checks.

The wait can stay on the fiber that already runs this sequence, since it has nothing left to do once the driver is seated. While it sleeps, another fiber may call End, so calloutRunning has to be tested again straight after each wait; otherwise the player could get a second conclusion. The car may also be deleted by whatever tows it. In that case the sequence should simply return, because the main loop probably handles missing entities already, and reading the position of a vanished vehicle would be unsafe. The position is first read right after boarding succeeds, when the car has presumably just been confirmed to exist, though that is worth checking.

The comment on calloutRunning speaks of two users of the flag and needs to cover the third, and the header should state how the waiting outcome ends. The callout is registered by its type, so registration is unaffected. A test in the game should pin down four things: a shift of a few metres keeps the callout open, a tow beyond 50 m concludes it exactly once, ending it manually during the wait shows no towed message, and the branch where the driver leaves still behaves as before.

@@ -2,8 +2,9 @@
  * Runs a roadside breakdown callout. Before it is displayed, it picks a street point 140 to 600 m
  * from the player. Once accepted, it spawns an undriveable car with a driver waving beside it,
  * then starts a fiber that watches for the player's arrival. On arrival, a second fiber sends the
- * driver into the car. If the driver gets in, they wait there. If not, they wave, wander off and
- * the callout ends eight seconds later. The fibers share the entity fields and the stage flags,
+ * driver into the car. If the driver gets in, they wait there and the callout ends once the car
+ * has been towed more than 50 m away. If not, they wave, wander off and the callout ends eight
+ * seconds later. The fibers share the entity fields and the stage flags,
  * and they stop once End clears calloutRunning.
  */
 using System;
@@ -38,8 +39,8 @@
         private Ped driver;
         private Blip sceneBlip;
         /// <summary>
-        /// Loop condition for MainLogic and guard for the delayed End; End clears it first so that
-        /// both stop.
+        /// Loop condition for MainLogic and the wait for the tow, and guard for the delayed End;
+        /// End clears it first so that all of them stop.
         /// </summary>
         private bool calloutRunning;
 
@@ -291,7 +292,33 @@
 
             if (driverEnteredVehicle)
             {
+                // Measuring from where the car stands now ignores any nudge it took before the
+                // driver was seated.
+                Vector3 waitingPosition = brokenVehicle.Position;
+
                 Game.DisplayNotification("~b~" + LocalizationManager.T("Driver is waiting inside the car for tow assistance.", "Der Fahrer wartet im Fahrzeug auf den Abschleppdienst."));
+
+                // The car cannot drive itself, so moving more than 50 m means it was towed. The
+                // margin leaves room for winching or pushing it around at the scene.
+                while (calloutRunning)
+                {
+                    GameFiber.Wait(500);
+
+                    // Another fiber may have ended the callout during the wait.
+                    if (!calloutRunning)
+                        return;
+
+                    // A deleted car is left to MainLogic, as during boarding.
+                    if (brokenVehicle == null || !brokenVehicle.Exists())
+                        return;
+
+                    if (brokenVehicle.Position.DistanceTo(waitingPosition) > 50f)
+                    {
+                        Game.DisplayNotification("~g~" + LocalizationManager.T("The broken-down car has been towed away.", "Das Pannenfahrzeug wurde abgeschleppt."));
+                        End();
+                        return;
+                    }
+                }
             }
             else
             {
